Building the sales aging table does far more work per grouped row than it needs to. Every cell is reached by a text lookup of its column, the bucket columns through the slower case-insensitive fallback. Two system settings that do not vary between rows are fetched again for each one, and rows not yet due have zeros written over zeros. On a long receivables list this cost grows with every row. Make the per-row work of the calculation cheaper, with every key, due date, overdue amount and bucket figure staying exactly as it is today.

The calculation goes over the grouped table twice. The first pass optionally blanks SALE_ITEM_ID and builds TRAN_KEY; the second sets DUE_DATE, the overdue amounts and one pair of bucket columns. Both passes do constant work inside the loop, so the cost multiplies with the row count although the answers never differ between rows.

The most visible repetition is the pair of settings in the first loop. PR_DETAIL_BY_ITEM is fetched, unboxed and negated for every row, and when it is off PR_PAYMENT_DETAIL follows. Nothing in that loop changes either setting, so one decision taken before the loop serves all rows. I keep the order of the two reads and the short circuit between them, so a setting that fails its cast fails in the same order as now.

The second repetition is column access by name. Take a row in due-date mode that has a payment term, a stored payment date, and an age that lands in the second interval. Under the present lines the second loop resolves a column name fourteen times for it: once for the term, twice for the payment date, three times for DUE_DATE, four times while filling the overdue pair and four times while filling the bucket pair. With the DataColumn objects resolved beforehand, the same row resolves no names at all.

The bucket writes are the worst of these. The columns are created as C1 to C5, but the loop asks for c1 to c5. The exact lookup misses, and the collection then has to go through its columns comparing names without regard to case. That happens on every row that falls in an interval, twice per row. Correcting the case alone would remove the fallback, but it would leave all the other name lookups where they are, so I prefer to hold the columns themselves.

The third waste concerns rows that are not yet due. OVERDUE_AMOUNT, OVERDUE_AMOUNT_EXTRA and the bucket columns are created with a default of 0, so each existing row already holds 0 there. The present else branch writes 0 to both overdue columns, and if the age fits an interval the bucket pair gets 0 as well. Each assignment to a DataRow outside an edit session goes through the table's change handling, so these are not free. Once DUE_DATE is set, such a row needs nothing more and the loop can move on.

An example shows that the figures hold. Let DayEnd be 30 June at midnight, with intervals 0 to 30 and 31 to 60, and take a row due on 16 May with a remainder of 750. The present lines find it due, put 750 in OVERDUE_AMOUNT, compute an age of 45 days, fail the first range and put 750 in C2. The new lines make the same comparison, read 750 once from REMAIN_AMOUNT, store it in OVERDUE_AMOUNT, compute 45 and store the same value in C2.

Now take a row due on 5 July in the same period. Today both overdue columns are overwritten with 0, the age is -5, and with those ranges no bucket is touched. Afterwards only DUE_DATE is written and all the amounts show their default 0. The awkward case is a due time of 14:00 on 30 June: it is later than DayEnd, yet its age is 0 days, so today C1 receives an explicit 0. Skipping the row leaves C1 at 0 from the default, which is the same figure.

The PS mode needs care, because there a transaction dated after DayEnd still counts its whole remainder as overdue. The early exit therefore has to apply only when the mode is not PS. With that condition, a PS row dated 5 July still gets its full OVERDUE_AMOUNT, and its age of -5 is still tested against the intervals as before. Dropping that part of the condition would silently zero such rows, so it is the one place where a careless simplification changes the report.

I read DUE_DATE back from the row instead of keeping the value that was assigned. The three due-date sources deliver their values in their own way, and storing them in a DateTime column and casting the stored value is what the present code relies on. Reading it once through its column and using that for both the comparison and the age costs little and leaves any conversion where it is. The remaining amounts are held as plain objects for a similar reason: if one is DBNull, it still passes through to the overdue and bucket columns as DBNull.

An empty grouped table deserves a thought. Today the loop never runs, so the two settings are never read there, though PR_PAYMENT_DETAIL has already been read once to choose the query. I make the item decision depend on there being rows, which keeps a missing PR_DETAIL_BY_ITEM from failing an empty report. DayEnd is different: it is read once before the second loop, even with no rows. The period is probably always set by then, since the queries can hardly run without it, but that is an assumption to check.

The LedgerManager.GetDueDate call stays inside the loop, once for each row with no payment term, with the same arguments. It may well be the dearest step where many rows lack a term. Remembering its answers by detail and date would only be safe if the result depends on nothing else, and that has to be checked in the ledger code first. I would treat it separately, after a profile shows it matters.

I also consider wrapping each row in BeginEdit and EndEdit so that its writes are handled as one. It would save more on due rows, but it changes when column and row events are raised and leaves a row open if the due-date call throws. Removing redundant writes has neither effect on the rows that are due. The five-way interval test stays in its present shape, since integer comparisons are not where the time goes and first match wins is easier to trust when it is left alone.

The comments have to follow the behaviour. The remark that lower-case c1 still reaches C1 has no subject any more and goes. The remark beside the default of 0 should say that the loop now depends on those zeros, because someone who later drops a default would otherwise turn not-yet-due amounts into nulls. The explanation of PS mode belongs next to the due test, where it now decides something.

A test should pin the output table, not the speed. It needs both modes, with rows due before DayEnd, later on the same day and after it, an age in each interval, and one in a gap between intervals. It should check TRAN_KEY, DUE_DATE, both overdue columns and all ten bucket columns, and expect 0, not DBNull, for rows not yet due. Runs with each of the two item settings on and both off cover the blanking of SALE_ITEM_ID. A timing comparison on a large table is useful beside that, but I would not make it a pass condition.

@@ -80,23 +80,35 @@
             column.DefaultValue = string.Empty;
             DataSet.Tables[Template_Table_Tmp].Columns.Add(column);
             // --> SALE_TRAN_DATE/SALE_TRAN_ID/SALE_TRAN_NO
-            foreach (DataRow row in DataSet.Tables[Template_Table_Tmp].Rows)
-            {
-                // The item is blanked only when neither item-level nor payment-detail reporting is
-                // on. Because this runs after grouping, the rows are not merged again here.
-                if (!(bool)GARRERIAMain.SystemVars.GetSystemVar("PR_DETAIL_BY_ITEM") && !(bool)GARRERIAMain.SystemVars.GetSystemVar("PR_PAYMENT_DETAIL"))
-                {
-                    row["SALE_ITEM_ID"] = string.Empty;
+            // Both loops below visit every grouped row, so each column is looked up by name once
+            // and the cells are then reached through the DataColumn.
+            DataTable grouped = DataSet.Tables[Template_Table_Tmp];
+            DataColumn item_column = grouped.Columns["SALE_ITEM_ID"];
+            DataColumn tran_date_column = grouped.Columns["SALE_TRAN_DATE"];
+            DataColumn tran_id_column = grouped.Columns["SALE_TRAN_ID"];
+            DataColumn tran_no_column = grouped.Columns["SALE_TRAN_NO"];
+            DataColumn tran_key_column = grouped.Columns["TRAN_KEY"];
+            // The item is blanked only when neither item-level nor payment-detail reporting is
+            // on. Because this runs after grouping, the rows are not merged again here. An empty
+            // table needs neither setting.
+            bool blank_item = grouped.Rows.Count > 0
+                && !(bool)GARRERIAMain.SystemVars.GetSystemVar("PR_DETAIL_BY_ITEM")
+                && !(bool)GARRERIAMain.SystemVars.GetSystemVar("PR_PAYMENT_DETAIL");
+            foreach (DataRow row in grouped.Rows)
+            {
+                if (blank_item)
+                {
+                    row[item_column] = string.Empty;
                 }
                 // A DBNull SALE_TRAN_DATE fails this cast and stops the whole calculation.
-                DateTime tran_date = (DateTime)row["SALE_TRAN_DATE"];
+                DateTime tran_date = (DateTime)row[tran_date_column];
                 // Zero-padded month and day make keys sort in date order as text. A transaction on
                 // day 7 of month 3 with ID INV and number 12 gives YYYY/03/07_INV_12.
-                row["TRAN_KEY"] = tran_date.Year
+                row[tran_key_column] = tran_date.Year
                     + "/" + tran_date.Month.ToString().PadLeft(2, '0')
                     + "/" + tran_date.Day.ToString().PadLeft(2, '0')
-                    + "_" + row["SALE_TRAN_ID"]
-                    + "_" + row["SALE_TRAN_NO"];
+                    + "_" + row[tran_id_column]
+                    + "_" + row[tran_no_column];
             }
 
             #region Create baseline
@@ -118,7 +130,8 @@
             DataSet.Tables[Template_Table_Tmp].Columns.Add(column);
             column = new DataColumn("OVERDUE_AMOUNT", System.Type.GetType("System.Decimal"));
             // The overdue and bucket columns start at 0 on every existing row, so a row whose age
-            // fits no interval shows 0 in all buckets.
+            // fits no interval shows 0 in all buckets. The loop below also relies on these zeros
+            // and writes no amounts to a row that is not yet due.
             column.DefaultValue = 0;
             DataSet.Tables[Template_Table_Tmp].Columns.Add(column);
             column = new DataColumn("OVERDUE_AMOUNT_EXTRA", System.Type.GetType("System.Decimal"));
@@ -155,15 +168,28 @@
             column.DefaultValue = 0;
             DataSet.Tables[Template_Table_Tmp].Columns.Add(column);
             //THEM CACH TINH DUE_DATE
-            foreach (DataRow row in DataSet.Tables[Template_Table_Tmp].Rows)
-            {
-                // In "PS" mode even a transaction dated after DayEnd counts its full remaining
-                // balance as overdue.
+            DataColumn detail_column = grouped.Columns["PR_DETAIL_ID"];
+            DataColumn term_column = grouped.Columns["SALE_PAYMENT_TERM_ID"];
+            DataColumn payment_date_column = grouped.Columns["SALE_PAYMENT_DATE"];
+            DataColumn remain_column = grouped.Columns["REMAIN_AMOUNT"];
+            DataColumn remain_extra_column = grouped.Columns["REMAIN_AMOUNT_EXTRA"];
+            DataColumn due_date_column = grouped.Columns["DUE_DATE"];
+            DataColumn overdue_column = grouped.Columns["OVERDUE_AMOUNT"];
+            DataColumn overdue_extra_column = grouped.Columns["OVERDUE_AMOUNT_EXTRA"];
+            // Index 0 holds C1 and index 4 holds C5, likewise for the _EXTRA twins.
+            DataColumn[] bucket_columns = new DataColumn[5];
+            DataColumn[] bucket_extra_columns = new DataColumn[5];
+            for (int i = 0; i < 5; i++)
+            {
+                bucket_columns[i] = grouped.Columns["C" + (i + 1)];
+                bucket_extra_columns[i] = grouped.Columns["C" + (i + 1) + "_EXTRA"];
+            }
+            DateTime day_end = ReportPeriod.DayEnd;
+            foreach (DataRow row in grouped.Rows)
+            {
                 if (mps_tt == "PS")
                 {
-                    row["DUE_DATE"] = row["SALE_TRAN_DATE"];
-                    row["OVERDUE_AMOUNT"] = row["REMAIN_AMOUNT"];
-                    row["OVERDUE_AMOUNT_EXTRA"] = row["REMAIN_AMOUNT_EXTRA"];
+                    row[due_date_column] = row[tran_date_column];
                 }
                 else
                 {
@@ -171,66 +197,66 @@
                     // LedgerManager for a date from PR_DETAIL_ID and the transaction date. A term
                     // with no SALE_PAYMENT_DATE falls back to the transaction date; otherwise the
                     // stored payment date is used.
-                    if (row["SALE_PAYMENT_TERM_ID"].ToString() == string.Empty)
+                    if (row[term_column].ToString() == string.Empty)
                     {
-                        row["DUE_DATE"] = LedgerManager.GetDueDate(GARRERIAMain, row["PR_DETAIL_ID"].ToString(), (DateTime)row["SALE_TRAN_DATE"]);
+                        row[due_date_column] = LedgerManager.GetDueDate(GARRERIAMain, row[detail_column].ToString(), (DateTime)row[tran_date_column]);
                     }
-                    else if (row["SALE_PAYMENT_DATE"] == DBNull.Value) // Không có dien giai ngay den han, lay ngay chung tu
+                    else if (row[payment_date_column] == DBNull.Value) // Không có dien giai ngay den han, lay ngay chung tu
                     {
-                        row["DUE_DATE"] = row["SALE_TRAN_DATE"];
+                        row[due_date_column] = row[tran_date_column];
                     }
                     else
                     {
-                        row["DUE_DATE"] = row["SALE_PAYMENT_DATE"];
+                        row[due_date_column] = row[payment_date_column];
                     }
-                    // Compares full date-time values, so a due time later than DayEnd's time on
-                    // the same day counts as not yet due. The age computed below drops times.
-                    if (DateTime.Compare((DateTime)row["DUE_DATE"], ReportPeriod.DayEnd) <= 0)
-                    { //Neu DUE_DATE <= DayEnd thi se hien thi overdue amoount (den han)
-                        row["OVERDUE_AMOUNT"] = row["REMAIN_AMOUNT"];
-                        row["OVERDUE_AMOUNT_EXTRA"] = row["REMAIN_AMOUNT_EXTRA"];
-                    }
-                    else
-                    {
-                        // Not due by DayEnd, so whichever bucket is filled below receives 0.
-                        row["OVERDUE_AMOUNT"] = 0;
-                        row["OVERDUE_AMOUNT_EXTRA"] = 0;
-                    }
-                }
+                }
+                DateTime due_date = (DateTime)row[due_date_column];
+                // In "PS" mode even a transaction dated after DayEnd counts its full remaining
+                // balance as overdue. Otherwise full date-time values are compared, so a due time
+                // later than DayEnd's time on the same day counts as not yet due. The age computed
+                // below drops times.
+                if (mps_tt != "PS" && DateTime.Compare(due_date, day_end) > 0)
+                {
+                    // Not due by DayEnd, so the overdue and bucket columns keep their default 0.
+                    continue;
+                }
+                //Neu DUE_DATE <= DayEnd thi se hien thi overdue amoount (den han)
+                object overdue = row[remain_column];
+                object overdue_extra = row[remain_extra_column];
+                row[overdue_column] = overdue;
+                row[overdue_extra_column] = overdue_extra;
                 //THEM CACH TINH DUE_DATE
-                TimeSpan t = ReportPeriod.DayEnd.Date - ((DateTime)row["DUE_DATE"]).Date;
+                TimeSpan t = day_end.Date - due_date.Date;
                 // Age is in whole days from DUE_DATE to DayEnd, and the first matching interval
                 // wins. With bounds 0–30 and 31–60, a row due 45 days before DayEnd fails the
                 // first range and fills C2. A due date after DayEnd gives a negative age that fits
                 // no range starting at 0.
                 if (t.Days >= baseline[0] && t.Days <= baseline[1])
                 {
-                    // Lower-case "c1" still reaches column C1 because DataRow name lookup falls
-                    // back to a case-insensitive match.
-                    row["c1"] = row["OVERDUE_AMOUNT"];
-                    row["c1_EXTRA"] = row["OVERDUE_AMOUNT_EXTRA"];
+                    row[bucket_columns[0]] = overdue;
+                    row[bucket_extra_columns[0]] = overdue_extra;
                 }
                 else if (t.Days >= baseline[2] && t.Days <= baseline[3])
                 {
-                    row["c2"] = row["OVERDUE_AMOUNT"];
-                    row["c2_EXTRA"] = row["OVERDUE_AMOUNT_EXTRA"];
+                    row[bucket_columns[1]] = overdue;
+                    row[bucket_extra_columns[1]] = overdue_extra;
                 }
                 else if (t.Days >= baseline[4] && t.Days <= baseline[5])
                 {
-                    row["c3"] = row["OVERDUE_AMOUNT"];
-                    row["c3_EXTRA"] = row["OVERDUE_AMOUNT_EXTRA"];
+                    row[bucket_columns[2]] = overdue;
+                    row[bucket_extra_columns[2]] = overdue_extra;
                 }
                 else if (t.Days >= baseline[6] && t.Days <= baseline[7])
                 {
-                    row["c4"] = row["OVERDUE_AMOUNT"];
-                    row["c4_EXTRA"] = row["OVERDUE_AMOUNT_EXTRA"];
+                    row[bucket_columns[3]] = overdue;
+                    row[bucket_extra_columns[3]] = overdue_extra;
                 }
                 else if (t.Days >= baseline[8])
                 {
                     // Ages in gaps between configured ranges, or below baseline[0], leave every
                     // bucket at 0.
-                    row["c5"] = row["OVERDUE_AMOUNT"];
-                    row["c5_EXTRA"] = row["OVERDUE_AMOUNT_EXTRA"];
+                    row[bucket_columns[4]] = overdue;
+                    row[bucket_extra_columns[4]] = overdue_extra;
                 }
 
             }
